Only the quoted-path-with-argument form of the uninstall string is checked for giving the client folder. The plain path the tests install by default is never checked this way. Writing a custom uninstall string also takes hand-written registry code inside the test. Both forms should be covered, with any value easy to install.

InstallClient always writes the same registry value: the unquoted path of g2mstart.exe beside the MeetingClient assembly. When the past-meetings test wants a different value, it opens the uninstall key itself with CreateSubKey and overwrites Uninstallstring with a quoted path followed by /uninstall. It then asserts that GetGoToMeetingInstallationPath returns the assembly folder. So the quoted form is pinned, but the plain form is not. Yet the plain form is what every other test that installs the client relies on when DALRETROFactory decides the client is installed and probably when it finds the folder to start the client from.

I want InstallClient to take an optional uninstall string that falls back to today's unquoted path when null. Existing calls stay as they are and write exactly what they write now. The past-meetings test then registers its quoted value through the same helper instead of repeating the registry code. A separate overload or a second helper would duplicate the DisplayName write, so one optional parameter is the smaller shape. The `??` binds more loosely than `+`, so the default is still the whole concatenated path.

With the helper in place, a new fact calls InstallClient with no argument and asserts that GetGoToMeetingInstallationPath equals the folder of the MeetingClient assembly. Take an assembly in a folder such as C:\build\bin. The default value is C:\build\bin\g2mstart.exe and the expected result is C:\build\bin. The quoted value is "C:\build\bin\g2mstart.exe" /uninstall and must also give C:\build\bin, with neither the quote nor the argument. Today only the second input is asserted. After the change, both are.

Routing the quoted case through InstallClient also rewrites DisplayName. It writes the same value InstallClient already set earlier in that test, so nothing else changes, and the assertion on the folder stays word for word. Dispose still deletes the whole key, so the new fact cleans up like the others. The doc comment on InstallClient has to mention the optional value, so it does not keep claiming the string always points at the default path.

@@ -45,16 +45,17 @@
         }
 
         /// <summary>
-        /// Registers the client under the current user's uninstall key, with an uninstall string
-        /// pointing at g2mstart.exe beside the MeetingClient assembly. DALRETROFactory reads this
-        /// key to decide that the client is installed and to find its folder.
-        /// </summary>
-        private static void InstallClient()
+        /// Registers the client under the current user's uninstall key, with the given uninstall
+        /// string or, when none is given, the unquoted path of g2mstart.exe beside the MeetingClient
+        /// assembly. DALRETROFactory reads this key to decide that the client is installed and to
+        /// find its folder.
+        /// </summary>
+        private static void InstallClient(string uninstallString = null)
         {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey))
             {
                 key.SetValue("DisplayName", "GoToMeeting");
-                key.SetValue("Uninstallstring", Path.GetDirectoryName(typeof(MeetingClient.Program).Assembly.Location) + @"\g2mstart.exe");
+                key.SetValue("Uninstallstring", uninstallString ?? Path.GetDirectoryName(typeof(MeetingClient.Program).Assembly.Location) + @"\g2mstart.exe");
             }
         }
 
@@ -110,13 +111,19 @@
             Assert.Contains(past, m => m.MeetingID == created.MeetingID);
 
             string folder = Path.GetDirectoryName(typeof(MeetingClient.Program).Assembly.Location);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(UninstallKey))
-            {
-                // A quoted path followed by an argument must still give the executable's folder,
-                // without the quote or the /uninstall argument.
-                key.SetValue("Uninstallstring", "\"" + folder + "\\g2mstart.exe\" /uninstall");
-            }
+            // A quoted path followed by an argument must still give the executable's folder,
+            // without the quote or the /uninstall argument.
+            InstallClient("\"" + folder + "\\g2mstart.exe\" /uninstall");
             Assert.Equal(folder, DALRETROFactory.GetGoToMeetingInstallationPath());
+        }
+
+        [Fact]
+        public void UnquotedUninstallStringGivesClientFolder()
+        {
+            // The plain path InstallClient writes by default, without quotes or arguments, must
+            // give the same folder as the quoted form.
+            InstallClient();
+            Assert.Equal(Path.GetDirectoryName(typeof(MeetingClient.Program).Assembly.Location), DALRETROFactory.GetGoToMeetingInstallationPath());
         }
 
         [Fact]
